Marking a parameter as changed currently wipes out its original value. After a parameter has been marked and then has its changes cleared, it ends up with no value at all instead of the text it was loaded with. Nothing can tell a marked parameter apart from one that really differs, and there is no way to ask what the original value was. Marking should keep the original value, so that clearing changes always brings back the loaded or last confirmed text. Callers should also be able to read that original value and see whether the parameter was only marked. A marked parameter that holds a value must still report itself as changed, and a parameter with no value must still not.

The parameter keeps two strings. `value_old` is the baseline and `value_new` is the current value, and `Changed` is simply `value_old != value_new`. Every state method but one works by copying one string onto the other. `Reset` and `ConfirmChanges` copy the current value onto the baseline, and `ClearChanges` copies the baseline back onto the current value. `MarkAsChanged` does something different in kind. It sets `value_old = null` so that the comparison fails for any non-null value. The comment beside it says this is done both to report the change and to get the value written out.

Overloading the baseline to carry a "forced" signal costs information. Once `MarkAsChanged` runs, the text the parameter was loaded with is gone. The comment on `ClearChanges` already admits it: after `MarkAsChanged` the baseline is null, so clearing sets the value to null instead of restoring the earlier text. Take a parameter loaded with "80". It is marked, then cleared. Today its `Value` is null, `Changed` is false, and `ToString` gives "PORT=" plus CRLF. The value has been lost silently, and it was never edited.

What I want is to keep the forced signal apart from the baseline. I will add a private flag, `marked_changed`, that `MarkAsChanged` sets and that leaves `value_old` alone. `Changed` then becomes true when the strings differ, or when the flag is set and the current value is not null. `ClearChanges`, `Reset` and `ConfirmChanges` all clear the flag. For `Reset` and `ConfirmChanges`, that matches what they do now: the baseline becomes the current value, so nothing counts as changed afterwards. For `ClearChanges`, the baseline is now always the real loaded or confirmed text, so the existing `value_new = value_old` restores it.

I considered a smaller fix: stash the old baseline in a second string inside `MarkAsChanged` and swap it back in `ClearChanges`. That keeps the null trick but adds a third string whose meaning depends on the first one being null. It would also need careful handling when `Reset` runs between the two calls. A boolean says exactly what the method means, "report this as changed regardless", and leaves `value_old` with one job.

I want the null exclusion to be deliberate. Today, after `MarkAsChanged`, a parameter whose value is null compares null with null and stays unchanged. The group creates parameters with a null value when only a name is known, and it probably writes out whatever reports `Changed`. If the flag alone made such a parameter changed, marking a whole group would probably start emitting bare "NAME=" lines that are not written today. That would change saved files. So the flag only counts while `value_new` is not null, and the comment in `Changed` will say so.

One case does move. Say a parameter is loaded with "80", marked, and then given a null value. Today the baseline is null, null equals null, and `Changed` is false, although the value was actually removed. With the new lines the baseline is still "80", so "80" != null and `Changed` is true through the ordinary comparison. I consider that the correct answer: the parameter really differs from what was loaded. It follows directly from no longer destroying the baseline.

The constructor path with `_createAsChanged` stays as it is. It sets the baseline to "", and its comment explains that a value of "" or only spaces is then unchanged. That describes a parameter that did not exist before, so an empty baseline is honest there, and the callers that parse in that mode get the same results. The only addition to `init` is an explicit `marked_changed = false;` after the baseline is chosen, so both constructors start from a known state.

The two public additions are read-only. `OriginalValue` returns `value_old`, which is null if there was no value and "" for a parameter created as changed. That is the value `ClearChanges` would restore. `MarkedAsChanged` exposes the flag, so a caller can tell a parameter that was only forced from one that really differs. Together they let the group, or anything above it, report a meaningful before/after pair. Today that cannot be done, because the "before" is sometimes a null that was planted there.

Existing callers keep compiling and mostly keep their results. The group and the data class construct parameters with two or three arguments, and the group reads `Changed`, calls the four state methods and concatenates `ToString`, and none of those signatures change. `ToString` still formats `Name` and `Value`. `Changed` after `MarkAsChanged` is still true for any non-null value, including one equal to the loaded text. That holds because the flag covers the case the null baseline used to cover.

Take a parameter loaded with "80", marked, then set to " 80 ". Today the baseline is null and `Value` trims to "80", so `Changed` is true. With the new lines the strings match, but the flag is set and the value is not null, so `Changed` is still true. The comment on the `Value` setter promises that assigning the baseline text makes `Changed` false. That comment becomes incomplete, so I will add that it holds unless the parameter was marked.

Next, the same parameter calls `ClearChanges`. Today `Value` becomes null. With the new lines `Value` is "80", `Changed` is false and `MarkedAsChanged` is false. Marking and then confirming gives the same result under both versions: the baseline becomes "80", the flag is cleared, and `Changed` is false.

Comments that become false need mending. The header says `MarkAsChanged` clears the baseline and that a change is reported whenever the two values differ. The comment inside `MarkAsChanged` describes the null baseline. The comment in `ClearChanges` describes losing the text. I will rewrite all of them to describe the flag, and add to the `Changed` comment. The Czech remark on the `MarkAsChanged` line stays, since the intent it states (report the change and write the value) is still what the line achieves.

A test should pin down five things. First, loaded "80", marked, cleared gives `Value` "80" and `Changed` false. Second, loaded "80" and marked gives `Changed` true with `OriginalValue` still "80". Third, loaded with null and marked gives `Changed` false. Fourth, created as changed with "80" gives `OriginalValue` "", and after `ClearChanges` gives `Value` "". Fifth, after `Reset` or `ConfirmChanges`, `MarkedAsChanged` is false and `Changed` is false.

@@ -1,9 +1,11 @@
 /*
  * Holds one INI key with two values: the baseline taken at load or at the last confirmation, and
- * the current value. It reports a change whenever the two differ. Names are upper-cased and values
- * trimmed on the way in. The state methods only move one value onto the other: Reset and
- * ConfirmChanges keep the current value, ClearChanges restores the baseline, and MarkAsChanged
- * clears the baseline.
+ * the current value. It reports a change whenever the two differ, or when it has been marked as
+ * changed while it holds a value. Names are upper-cased and values trimmed on the way in. Reset and
+ * ConfirmChanges make the current value the new baseline, ClearChanges restores the baseline, and
+ * MarkAsChanged keeps the baseline but flags the parameter as changed until the next Reset,
+ * ConfirmChanges or ClearChanges. The flag only counts while the parameter holds a value, so
+ * marking never makes a valueless parameter look changed.
  */
 namespace SOLRITOR.Utils.Ini
 {
@@ -28,6 +30,11 @@
         /// Not used..
         /// </summary>
         private bool corrupted;
+        /// <summary>
+        /// Set by MarkAsChanged - the parameter reports a change even when its value equals the original one.
+        /// Cleared by Reset, ConfirmChanges and ClearChanges. The original value is never touched by it.
+        /// </summary>
+        private bool marked_changed;
 
         /// <summary>
         /// Allocates new instance of CiniParameter AS A NEW(NOT CHANGED) PARAMETER
@@ -65,6 +72,8 @@
             {
                 value_old = value_new;
             }
+            // A fresh parameter is never flagged; creating it as changed only uses the empty baseline.
+            marked_changed = false;
         }
 
         /// <summary>
@@ -97,6 +106,13 @@
                 {
                     return true;
                 }
+                // A parameter marked as changed reports a change while it holds a value, even when
+                // that value equals the baseline; a null value is left out, so marking never makes
+                // a valueless parameter look changed.
+                if (marked_changed && value_new != null)
+                {
+                    return true;
+                }
                 return false;
             }
         }
@@ -115,7 +131,7 @@
             {
                 // Because of the trim, assigning the baseline's text again, even with surrounding
                 // spaces, makes Changed false again: with baseline "80", setting " 80 " stores
-                // "80".
+                // "80". A parameter marked as changed stays changed until its flag is cleared.
                 value_new = value;
                 if (value_new != null)
                 {
@@ -137,21 +153,48 @@
         }
 
         /// <summary>
+        /// Gets the original value of this parameter - the value it had when it was loaded or when the changes were last confirmed.
+        /// NULL if there was no value, an empty string for a parameter created as changed.
+        /// This is the value ClearChanges restores.
+        /// </summary>
+        /// <value>The original value.</value>
+        public string OriginalValue
+        {
+            get
+            {
+                return value_old;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="cIniParameter"/> was marked as changed by MarkAsChanged.
+        /// </summary>
+        /// <value><c>true</c> if marked as changed; otherwise, <c>false</c>.</value>
+        public bool MarkedAsChanged
+        {
+            get
+            {
+                return marked_changed;
+            }
+        }
+
+        /// <summary>
         /// Make changed values as OLD! - so basically the flag Changed is negated.
         /// </summary>
         public void Reset()
         {
             value_old = value_new;
-        }
-
-        /// <summary>
-        /// Marks as changed.
+            marked_changed = false;
+        }
+
+        /// <summary>
+        /// Marks as changed. The original value is kept, so ClearChanges can still restore it.
         /// </summary>
         public void MarkAsChanged()
         {
-            // After this, Changed is true for any non-null value, while a null value still equals
-            // the null baseline.
-            value_old = null; // jak pro spravne nahlaseni zmeny, tak pro zapsani hodnot.. :)
+            // After this, Changed is true for any non-null value, even one equal to the baseline,
+            // while a null value still reports a change only if it differs from the baseline.
+            marked_changed = true; // jak pro spravne nahlaseni zmeny, tak pro zapsani hodnot.. :)
         }
 
         /// <summary>
@@ -159,9 +202,10 @@
         /// </summary>
         public void ClearChanges()
         {
-            // After MarkAsChanged the baseline is null, so this sets the value to null instead of
-            // restoring the earlier text.
+            // MarkAsChanged leaves the baseline alone, so this always restores the text the
+            // parameter was loaded or last confirmed with, and drops the changed mark too.
             value_new = value_old;
+            marked_changed = false;
         }
 
         /// <summary>
@@ -170,6 +214,7 @@
         public void ConfirmChanges()
         {
             value_old = value_new;
+            marked_changed = false;
         }
 
         public override string ToString()
